When the SQL Server stand-in cannot start, for example because its build output is missing or a loaded script fails, the test helper keeps polling the port for about 30 seconds. It then throws a bare "did not start" message that says nothing about the cause. The server's standard output is redirected but never read, and standard error is not captured at all.

The helper should notice at once when the server process exits during startup. Its failure message should include the exit code and whatever the server printed. A failed start should not leave the process running. Tests should also be able to read the server's output.

The constructor builds a `dotnet` command line and starts it with `Process.Start`. Standard output is redirected, and then it loops 300 times, trying a `TcpClient` connection to the chosen port and sleeping 100 ms after each `SocketException`. If none of the attempts succeed, it throws `InvalidOperationException("The SQL Server stand-in did not start")`. Nothing in that loop checks whether the child process is still alive. Nothing ever reads the redirected stream.

This causes three problems. First, if the server dies on startup (the dll under `stubs/SqlServer/bin/Debug/net10.0` was never built, a script passed through `--load` has a syntax error, or the port was taken between `free.Stop()` and the server's bind), the loop keeps knocking on a closed port for the full 300 × 100 ms, about 30 seconds. Second, the exception that follows carries no clue about the cause, even though the server almost certainly printed one. Third, a redirected stream that nobody reads can fill its pipe buffer, and a chatty server would then probably block on a write. The redirection as it stands is worse than none.

I want the server's output drained continuously into a buffer. The loop should fail fast when the process has exited, and every startup failure should carry the reason and the collected text. I redirect standard error as well, since that is where `dotnet` and unhandled exceptions write. Both streams feed one `StringBuilder` through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers run on thread-pool threads, so every append and read takes a lock on the builder. I also expose the text as a public read-only `Output` property. A test that expects the server to log something, or a test author chasing a failure, can then look at it without any new plumbing.

One alternative the code suggests is to call `process.StandardOutput.ReadToEnd()` in the failure path. That would block forever while the server is still running, which is exactly the timeout case, and it does nothing to stop the pipe from filling during a long test. Asynchronous reading avoids both. Another option is to keep `Process.Start(info)` and attach the handlers afterwards. The event handlers must be wired before reading begins, though, so I create the `Process` myself, set `StartInfo`, attach the handlers, and then call `Start`.

Both failure paths go through one private helper that kills the process if it is still running and then calls `WaitForExit()`. When streams are read asynchronously, the parameterless `WaitForExit` also waits for them to reach end of file, so the message holds everything the server wrote. Killing matters here. When the constructor throws, the `using` statement in the tests never gets an object to dispose, so today a server that simply never opened its port is left running. The helper returns the exception rather than throwing it, so the constructor can write `throw Failure(...)` and the compiler still sees that the path ends.

Take the case where the dll is missing. Today `dotnet` exits almost immediately with a nonzero code, the loop runs all 300 tries, and the test fails after roughly 30 seconds with "The SQL Server stand-in did not start". With the new lines, `HasExited` is true on the first or second pass. The exception reads "The SQL Server stand-in did not start (exited with code N). Its output was:", followed by the text `dotnet` printed. In the other case the server runs but never listens. Today that takes 30 seconds and leaves a stray process. With the new lines it still takes 30 seconds, but the message says it did not accept connections on the port, names the port, includes the output, and the process is killed.

The success path is unchanged for callers: the constructor still returns as soon as a TCP connection succeeds. `Port`, `DataFolder`, `ConnectionString`, `RepoPath` and `TempFolder` keep their signatures. `Dispose` needs no change, because its `WaitForExit` now also lets the stream readers finish. The message still starts with the old sentence, and the only new import is `System.Text` for `StringBuilder`.

A test could pin this down by starting the stand-in with a deliberately broken script pair. It would assert that the constructor throws `InvalidOperationException` well under the old timeout, and that the message contains "exited with code". A second check could read `Output` on a healthy instance and confirm it does not throw while the server is running.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,6 +28,19 @@
         public readonly int Port;
         public readonly string DataFolder;
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Everything the stand-in has written to standard output and standard error so far.</summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public static string RepoPath(string relative)
         {
@@ -73,10 +87,24 @@
             ProcessStartInfo info = new ProcessStartInfo("dotnet", string.Join(" ", args));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            process = Process.Start(info);
-            // 300 tries spaced 100 ms apart allow about 30 seconds for startup.
+            info.RedirectStandardError = true;
+            process = new Process();
+            process.StartInfo = info;
+            // Both streams are read as they arrive so a full pipe never blocks the server, and the
+            // text can explain a failed start.
+            process.OutputDataReceived += Collect;
+            process.ErrorDataReceived += Collect;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // 300 tries spaced 100 ms apart allow about 30 seconds for startup, unless the process
+            // exits first.
             for (int tries = 0; tries < 300; tries++)
             {
+                if (process.HasExited)
+                {
+                    throw Failure("exited with code " + process.ExitCode);
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", Port))
@@ -89,7 +117,30 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new InvalidOperationException("The SQL Server stand-in did not start");
+            throw Failure("did not accept connections on port " + Port);
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        }
+
+        // Stops the process, since the caller never gets an object to dispose, and waits for the
+        // streams to close so the message holds all of the output.
+        private Exception Failure(string reason)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            return new InvalidOperationException("The SQL Server stand-in did not start (" + reason + "). Its output was:" + Environment.NewLine + Output);
         }
 
         public string ConnectionString(string database)
